The detail cell fills its name/value rows in two separate passes. The first reuses the pairs that already exist and collapses the ones it does not need. The second appends any extra pairs. Creating and placing the extra labels is tangled with that second pass. Each appended label is put in row `arrayLabel.Count` on the assumption that the grid's row definitions and the label list stay in step.

The cell should handle a stage result with any number of names in one uniform pass. The grid should grow only as far as needed, and every label should land in a row that exists. What the cell displays for each item must not change.

Today, when the binding context changes to a non-error `StageResultItem`, the handler does two things. First it walks the existing labels two at a time, from `i = 0` while `i < arrayLabel.Count`, with a separate counter `j` for names. It either shows pair `j` by setting both rows to Auto height and writing `param.strNames[j]` and `values[j]`, or it collapses both rows to absolute zero. Then, if `j` is still below `param.Names.Length`, a second loop continues from that `j`. For each leftover name it adds a row definition, builds a name label with `GetNewLabel`, and places it at column 0, row `arrayLabel.Count`. It does the same for the value label.

The result is right as long as the grid starts out with exactly as many row definitions as there are labels. The code does not guarantee this, it only hopes for it. The comment in the second loop says as much: the row index is the row just appended "as long as grid rows and labels stay in step".

The second loop also duplicates the first loop's job. The same concept, "show pair j", is written twice in different shapes. The first loop writes into existing labels and sets heights. The second loop creates labels already holding their text and relies on the Auto height of a freshly added row. A reader has to follow `j` across two loops and notice that it is shared. The styling inputs for new labels (`marginL`, `marginL2`, `textCarName`) are also read from the application resources on every binding change, even though they are only used when labels are appended.

I want one clear division of work. Growing the grid is one step, showing a pair is another, and hiding a pair is a third. The handler then makes a single pass over every pair.

I therefore split the handler's non-error branch into a capacity step and a display pass. The capacity step takes the number of names and appends empty name/value label pairs until `arrayLabel` holds at least that many pairs. The display pass iterates `pair` from 0 to `arrayLabel.Count / 2`. It shows pair `pair` when `pair < pairCount` and hides it otherwise. `arrayLabel` always holds an even number of labels (six from XAML plus two per appended pair), so that division is exact.

I considered a different route: keep the two loops and only change the row-index expression in the second one, for example to `gNameValue.RowDefinitions.Count - 1`. That would make the placement match the newly added row. But if the grid ever had more row definitions than labels, it would break the "label i sits in row i" rule that the first loop and the error branch both index by. So the fix belongs at the point where a label is appended.

The appending helper places the label in row `arrayLabel.Count`, which keeps the rule that label i lives in grid row i. Before placing it, the helper adds Auto row definitions only while `gNameValue.RowDefinitions.Count <= row`. If the grid already has that row, nothing is added. If it has fewer, the missing rows are created. Either way the row addressed by `ShowPair` and `HidePair` afterwards exists, and no stray trailing row definitions pile up.

The label factory stays exactly as it is. Names still get `textCarName` and `marginL2`, values get `Color.Black` and `marginL`, both with `FillAndExpand`. The only difference is that new labels start with empty text and receive their text a moment later from the same pass that fills the XAML labels. The resource lookups move into the capacity step, and they now run only when the step actually has to append something. An item that fits in the existing labels no longer touches the resources at all.

Showing a pair means setting rows `2 * pair` and `2 * pair + 1` to `new GridLength(0, GridUnitType.Auto)` and writing the name and value texts, the same values the first loop uses today. Hiding a pair sets both rows to `new GridLength(0, GridUnitType.Absolute)`, as the current `else` branch does, so hidden labels stay in place for later items. I keep the comment about absolute zero height next to the hide call, and I keep the warning that `values` must have at least as many entries as `param.Names`. The indexing `values[pair]` still depends on it.

Here is the case of five names against the initial six labels. Today, the first loop shows pairs for `j = 0, 1, 2` in rows 0 to 5, and `j` leaves it at 3. The second loop then adds four row definitions and places the new labels at rows 6, 7, 8 and 9 with the texts for names 3 and 4. With the new lines, the capacity step sees that six labels are fewer than ten. It appends two empty pairs at rows 6 to 9, creating a row definition only where the grid lacks one. The single pass then runs `pair = 0` to `4`, and since all are below 5, every pair is shown. The visible result is the same ten rows with the same texts, colours and margins.

Now suppose that same cell is reused for an item with two names. Today the first loop runs over all ten labels. It shows `j = 0, 1` in rows 0 to 3 and collapses rows 4 to 9, and the second loop does not run. With the new lines the capacity step returns immediately because ten labels already cover two pairs. The pass then shows pairs 0 and 1 and hides pairs 2, 3 and 4, which are the same rows 4 to 9. The cells are created through a `DataTemplate` over this type and are recycled across items, so this reuse path matters as much as the growth path.

I leave the error branch untouched. It still writes `AGResources.StringError` into label 0 and collapses rows 1 to `arrayLabel.Count - 1`. After the change, the label list and the row definitions it indexes still correspond one to one, so it keeps working. The map-button callback and `GetColorSpaceTransformation` do not take part in the layout and stay as they are. The class name, its base type and its parameterless construction are all unchanged, so the template selector keeps building it the same way.

Some edge cases need care. An item with zero names leaves the capacity step with nothing to do and hides every pair, just as today's first loop collapses every row when `param.Names.Length` is 0. A `values` array shorter than the names still throws at the same index as before; I do not change that contract here. The XAML grid probably declares exactly six rows for `l0` to `l5`. If it declared fewer, the display pass would fail on the first missing row unless the capacity step had appended labels and so created the missing rows, whereas the current first loop would always fail there.

Tests should pin down several things. Binding an item with more names than labels must produce label i in grid row i for every i, with matching row definitions. A following item with fewer names must collapse every surplus pair to absolute zero while keeping the label count unchanged. Binding the larger item again must add no further labels or row definitions. An error item after a grown layout must still show only row 0 with the error text.

@@ -20,8 +20,8 @@
     public partial class DetailLineByLineCell : RGBAWMatrixImageBaseCell
     {
         /// <summary>
-        /// Names and values alternate here. Index i matches grid row i, and the list only grows, so
-        /// labels added for one item stay for later items.
+        /// Names and values alternate here. Index i matches grid row i, so pair p uses rows 2p and
+        /// 2p + 1. The list only grows, so labels added for one item stay for later items.
         /// </summary>
         List<Label> arrayLabel;
 
@@ -61,62 +61,32 @@
         void RGBAWMatrixImageBaseCell_BindingContextChanged(object sender, EventArgs e)
         {
             if(BindingContext is StageResultItem stageResultItem && !stageResultItem.IsErrorCell) {
-                Thickness marginL = (Thickness)Application.Current.Resources["MarginLineByLine"];
-                Thickness marginL2 = new Thickness(0, 1);
-                Color textCarName = (Color)Application.Current.Resources["TextColorCarName"];
                 ParamStageResult param = stageResultItem.Parent;
 
                 string[] values = stageResultItem.GetValues();
+                int pairCount = param.Names.Length;
 
-                int j = 0;
+                // Grows the grid first, so the pass below can address every pair it needs by index.
+                // With five names and six labels, two empty pairs are appended at rows 6 to 9.
+                EnsurePairCount(pairCount);
 
-                // Steps by two so each pass fills one name row and its value row. With three
-                // names, passes i=0, 2 and 4 use j=0, 1 and 2; with one name, rows 2 to 5 are
-                // collapsed.
-                for (int i = 0; i < arrayLabel.Count; i += 2)
+                // One pass over all pairs, including those added for earlier items. With three
+                // names and six labels, pairs 0 to 2 are shown; with one name, pairs 1 and 2
+                // (rows 2 to 5) are collapsed.
+                for (int pair = 0; pair < arrayLabel.Count / 2; pair++)
                 {
-                    if (j < param.Names.Length)
+                    if (pair < pairCount)
                     {
-                        gNameValue.RowDefinitions[i].Height = new GridLength(0, GridUnitType.Auto);
-                        arrayLabel[i].Text = param.strNames[j];
-
-                        gNameValue.RowDefinitions[i + 1].Height = new GridLength(0, GridUnitType.Auto);
-                        // values is indexed by the same j as param.Names, so GetValues must return
-                        // at least that many entries.
-                        arrayLabel[i + 1].Text = values[j];
-
-                        j++;
+                        // values is indexed by the same pair index as param.Names, so GetValues
+                        // must return at least that many entries.
+                        ShowPair(pair, param.strNames[pair], values[pair]);
                     }
                     else
                     {
                         // Absolute zero height hides the pair without removing its labels, so a
                         // later item with more names can reuse them.
-                        gNameValue.RowDefinitions[i + 0].Height = new GridLength(0, GridUnitType.Absolute);
-                        gNameValue.RowDefinitions[i + 1].Height = new GridLength(0, GridUnitType.Absolute);
+                        HidePair(pair);
                     }
-                }
-                
-                // Runs only when there are more names than existing pairs. With five names and six
-                // labels, j starts at 3 and rows 6 to 9 are added.
-                for (; j < param.Names.Length; j++)
-                {
-                    gNameValue.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(0, GridUnitType.Auto)
-                    });
-                    Label label = GetNewLabel(param.strNames[j], LayoutOptions.FillAndExpand, textCarName, marginL2);
-                    // The row index is arrayLabel.Count before the add, which is the row just
-                    // appended as long as grid rows and labels stay in step.
-                    gNameValue.Children.Add(label, 0, arrayLabel.Count);
-                    arrayLabel.Add(label);
-
-                    gNameValue.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(0, GridUnitType.Auto)
-                    });
-                    label = GetNewLabel(values[j], LayoutOptions.FillAndExpand, Color.Black, marginL);
-                    gNameValue.Children.Add(label, 0, arrayLabel.Count);
-                    arrayLabel.Add(label);
                 }
             }
             else {
@@ -128,6 +98,44 @@
                     gNameValue.RowDefinitions[i].Height = new GridLength(0, GridUnitType.Absolute);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends empty name/value pairs until arrayLabel holds at least pairCount of them. Does
+        /// nothing when the existing labels already suffice.
+        /// </summary>
+        void EnsurePairCount(int pairCount)
+        {
+            if (arrayLabel.Count >= pairCount * 2)
+                return;
+
+            Thickness marginL = (Thickness)Application.Current.Resources["MarginLineByLine"];
+            Thickness marginL2 = new Thickness(0, 1);
+            Color textCarName = (Color)Application.Current.Resources["TextColorCarName"];
+
+            while (arrayLabel.Count < pairCount * 2)
+            {
+                AppendLabel(GetNewLabel(string.Empty, LayoutOptions.FillAndExpand, textCarName, marginL2));
+                AppendLabel(GetNewLabel(string.Empty, LayoutOptions.FillAndExpand, Color.Black, marginL));
+            }
+        }
+
+        /// <summary>
+        /// Puts label in grid row arrayLabel.Count, adding Auto rows only if the grid has fewer
+        /// row definitions than that, so label i always sits in an existing row i.
+        /// </summary>
+        void AppendLabel(Label label)
+        {
+            int row = arrayLabel.Count;
+            while (gNameValue.RowDefinitions.Count <= row)
+            {
+                gNameValue.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(0, GridUnitType.Auto)
+                });
+            }
+            gNameValue.Children.Add(label, 0, row);
+            arrayLabel.Add(label);
         }
 
         Label GetNewLabel(string text, LayoutOptions layoutOptions, Color textColor, Thickness thickness)
@@ -159,5 +167,24 @@
 
             return l;
         }
+
+        void ShowPair(int pair, string name, string value)
+        {
+            int row = pair * 2;
+
+            gNameValue.RowDefinitions[row].Height = new GridLength(0, GridUnitType.Auto);
+            arrayLabel[row].Text = name;
+
+            gNameValue.RowDefinitions[row + 1].Height = new GridLength(0, GridUnitType.Auto);
+            arrayLabel[row + 1].Text = value;
+        }
+
+        void HidePair(int pair)
+        {
+            int row = pair * 2;
+
+            gNameValue.RowDefinitions[row].Height = new GridLength(0, GridUnitType.Absolute);
+            gNameValue.RowDefinitions[row + 1].Height = new GridLength(0, GridUnitType.Absolute);
+        }
     }
 }
